Ammo orders can carry status effects in two ways: as names looked up through the owner, and as ready-made status orders in `statuses1`. Cast ammo applies both, but ordinary hits and heals apply only the named ones, so a ready-made status on such an order is silently lost. Hits and heals should also apply the ready-made statuses, after the named ones, even when the owner is not a character or no names are configured. A null list on either side should count as empty for both hits and heals. Named statuses must keep working as they do.

An `AmmoOrder` has two sources of status effects. `statuses` holds type and name pairs, and each name is turned into a `StatusOrder` by asking the owner. `statuses1` holds `StatusOrder` objects that need no lookup at all. The comment on `statuses1` says that `CastAmmo` adds them after the resolved ones, so the intended meaning and the intended order are already settled. What is missing is the same treatment for the two events that `Ammo` itself sends.

`OnTargetHitted` and `OnTargetHealed` each build the status array inline the first time they need it. Both walk `this.order.statuses`, call `GetStatusOrder` on the owner, keep what comes back non-null, and cache the result in `this.statusOrders`. Neither ever reads `statuses1`. The cached array then goes straight into `ActorHit` or `ActorHeal`, so whatever somebody put in `statuses1` never leaves the order, and nothing signals that it was dropped.

Take an order whose `statuses` has one name the owner can resolve and whose `statuses1` has one entry. Today the first hit caches an array of length 1, holding only the resolved status, and every later event repeats it. With the new code the array has length 2, resolved status first, ready-made one second. Now take an order with an empty `statuses` and one entry in `statuses1`: today the event carries an empty array, afterwards it carries that one entry. The second case is the worse one, because the order looks fully configured and yet does nothing beyond its power and reaction.

The owner matters here too. When `this.owner` is null, every name resolves to null and is skipped, which is right, since there is nobody to ask. A ready-made order does not depend on the owner, so it has to be added outside that check. I therefore treat the two sources as separate passes over the same list instead of folding the second into the name loop. Null entries inside `statuses1` are skipped, in line with how unresolved names are skipped, so a half-filled array does not push a null into the event.

I could paste a second loop into both methods, but the two existing blocks have already drifted: the hit version checks that `order.statuses` is non-null, the heal version leans on the field's default instead and would throw on a null list. Adding the same loop twice invites more of that. One private method that fills the cache, called from both places, makes hits and heals agree by construction. It also matters that they share `this.statusOrders`: whichever runs first decides what the other sends, so the two must build the same array.

The null handling has one small consequence. For a hit on an order whose `statuses` is null, the cache stays null today and the event receives null. Afterwards it receives an array, empty if there is nothing in `statuses1` either. Both fields default to empty arrays, so receivers already get an empty array from any untouched order, and I consider that safe. A heal with a null `statuses` stops throwing and simply sends what is left.

Subclasses keep working through the same virtual methods. `FatalAmmo` ends in `base.OnTargetHitted`, so it picks up the ready-made statuses without being touched. `CastAmmo` walks `order.statuses` on its own; it probably sends its own event and does not go through these methods for the same target, but that is worth checking so that nothing is applied twice. The early return when `statusOrders` is already set stays, so a subclass that fills the field itself is still respected. The comments on `statusOrders` and `statuses1` both describe the narrower behaviour and need to say what now holds.

A test should pin the contents and order of the array on both events: names only, ready-made only, both together, and ready-made with no owner. It should also check that a null entry is skipped, that a null list behaves like an empty one for a hit and for a heal, and that a second hit sends the same cached array.

@@ -92,8 +92,8 @@
 		/// </summary>
 		protected Enumerator logic;														// 코루틴 키
 		/// <summary>
-		/// Resolved on the first hit or heal from order.statuses and then reused for every later
-		/// event.
+		/// Built on the first hit or heal from order.statuses and order.statuses1, in that order,
+		/// and then reused for every later event.
 		/// </summary>
 		protected StatusOrder[] statusOrders;
 		/// <summary>
@@ -379,14 +379,16 @@
 		}
 
 		////////////////////////////////////////////////////////////////
-		protected virtual bool OnTargetHitted(Character target, Power power)
-		{
-			// 상태이상 타입
-			if (this.statusOrders == null && this.order.statuses != null)
+		private void ResolveStatusOrders()
+		{
+			if (this.statusOrders != null)
+				return;
+
+			StatusOrders statusOrders = new StatusOrders();
+			if (this.order.statuses != null)
 			{
 				// Each configured name is resolved through the owner. Names it cannot resolve are
 				// dropped, and with no owner every name is dropped.
-				StatusOrders statusOrders = new StatusOrders();
 				for (int i = 0; i < this.order.statuses.Length; i++)
 				{
 					AmmoOrder.Status ts = this.order.statuses[i];
@@ -394,9 +396,26 @@
 					if (order != null)
 						statusOrders.Add(order);
 				}
-				// Cached even when the array is empty, so the lookup runs once per ammo.
-				this.statusOrders = statusOrders.ToArray();
-			}
+			}
+			if (this.order.statuses1 != null)
+			{
+				// These need no lookup, so they are added even when there is no owner.
+				for (int i = 0; i < this.order.statuses1.Length; i++)
+				{
+					StatusOrder order = this.order.statuses1[i];
+					if (order != null)
+						statusOrders.Add(order);
+				}
+			}
+			// Cached even when the array is empty, so the lookup runs once per ammo.
+			this.statusOrders = statusOrders.ToArray();
+		}
+
+		////////////////////////////////////////////////////////////////
+		protected virtual bool OnTargetHitted(Character target, Power power)
+		{
+			// 상태이상 타입
+			this.ResolveStatusOrders();
 
 			// This event delivers the hit. The method always reports success, so every hit that
 			// passes the filters is counted.
@@ -411,19 +430,9 @@
 		////////////////////////////////////////////////////////////////
 		protected virtual bool OnTargetHealed(Character target, Power power)
 		{
-			// Relies on order.statuses being non-null; AmmoOrder starts it as an empty array.
-			if (this.statusOrders == null)
-			{
-				StatusOrders statusOrders = new StatusOrders();
-				for (int i = 0; i < this.order.statuses.Length; i++)
-				{
-					AmmoOrder.Status ts = this.order.statuses[i];
-					StatusOrder order = this.owner != null ? this.owner.GetStatusOrder(ts.name) : null;
-					if (order != null)
-						statusOrders.Add(order);
-				}
-				this.statusOrders = statusOrders.ToArray();
-			}
+			// 상태이상 타입
+			this.ResolveStatusOrders();
+
 			// Sends only power.value with Flags.None, so the powerFlags copied into power do not
 			// reach the heal event.
 			EventManager.Send(new Event.ActorHeal(this.owner, target, power.value, Power.Flags.None, this.order.reaction, this.statusOrders), false);
@@ -795,7 +804,8 @@
 		/// </summary>
 		public Status[] statuses = new Status[0]; 											// 상태 이상들
 		/// <summary>
-		/// Status orders used as they are; CastAmmo adds them after the resolved ones.
+		/// Status orders used as they are; hit, heal and cast events carry them after the resolved
+		/// ones.
 		/// </summary>
 		public StatusOrder[] statuses1 = new StatusOrder[0];
 		public Cancel cancel = new Cancel();												// 취소시
